Instance data change events reach subscribers the moment they are raised. Code that carries out several related steps on one device role has no way to keep subscribers quiet until it has finished, so handlers react to half-done states. The component should be able to hold back all three instance data events and let them go later, complete and in the order they were raised. Holds may nest, and ending a hold that was never started is an error. One failing handler must not cost the remaining held events. Without a hold, events behave as they do now.

The three internal raise methods all do the same thing today: copy the event's delegate into a local named wrapper, check it for null, and call it on the spot with the system tag and the payload. Nothing sits between the raise and the handler. When the component works through a sequence of steps on one role, a handler runs after each step that raises something, and it may well read data back while the later steps are still outstanding. There is no place to say "not yet".

The adapter is the right spot for this, because all three events pass through it. DtmRoleAccessSignalAdapter creates the instance and assigns the three raise methods to the actions of its outgoing event invoker, so those methods must keep their names and signatures. If the waiting happens behind them, the wiring stays as it is, and the code that owns the adapter can start and end a hold on the same object.

I want a pair of internal methods, HoldChangeEvents and ReleaseChangeEvents, over a counter. A plain on/off flag would be shorter, but two pieces of code that overlap would then break each other: the first to finish would open the gate while the second still relies on it. With a counter, two holds followed by one release leave the count at 1 and nothing goes out. The second release brings it to 0 and delivers. A release without a matching hold is a programming mistake, so it throws InvalidOperationException; letting the count fall to -1 would make the next hold silently useless.

Holding means queuing. Each raise method passes its call as an Action to a small private method, RaiseOrHold, which either queues it or runs it. I consider merging the held events instead, for example one DataInfoChanged with all references joined, or only the last modified state. Merging depends on how the list type behaves and on whether handlers care about duplicates, and it would turn a delay into a change of content. Replaying each event as it was raised is the safer promise, and a single queue for all three also keeps their order relative to each other.

Take RaiseModifiedInDtmChangedEvent called with true and then with false while some handler is subscribed. Under the present lines the handler runs twice, immediately, once per call. With one hold active, both calls return at once and the queue contains two actions. The release then runs them on the releasing thread, true first and false second, so the handler ends on the correct last state. If no hold is active, the count is 0 and no release is running, so RaiseOrHold goes straight on to the call and the handler runs twice immediately, just as before.

Ordering needs some care while a release is running. Suppose the queue still contains the event with true, and another thread raises false just after the count has dropped to 0. If that second event went out directly, it could overtake the first and leave the handler believing the data is modified. The _IsReleasing flag prevents this: while it is set, new events join the end of the queue and the releasing thread delivers them. The price is that such an event runs on the releasing thread and not on the one that raised it, which seems acceptable for a window this short.

The handlers must never run inside the lock, since a handler that waits for another thread which is itself raising an event would then deadlock. So the loop takes one action at a time under the lock and invokes it outside. The check that ends the loop and the clearing of the flag happen in the same locked block, which means no event can slip into the queue between "it is empty" and "I am done" and get stranded there.

That shape also covers reentrancy. If a handler starts a new hold during delivery, the loop sees a count above 0 on its next turn, clears the flag and stops, and the rest waits for the release that ends the new hold. If a handler both starts and ends a hold, the inner release finds the flag already set and returns, and the outer loop carries on. Neither case delivers an event twice or out of order.

Exceptions are the other point. Today a throwing handler hits whoever raised that one event, and later raises are separate calls. If the first failure aborted the release, the events behind it would stay in the queue, and the flag would stay set so that every later event piled up as well. So I catch each failure, finish the queue and then throw one AggregateException containing them all. Without a hold, a handler's exception reaches the raising code unchanged. AggregateException needs .NET Framework 4 or later; the project probably targets that, but it should be checked.

Because wrapper is read before the event is queued, a held event goes to the handlers that were subscribed when it was raised. A later subscriber does not hear about something older than its subscription, while one that unsubscribes during the hold can still be called once for each event it was due. The existing local copy already allows that for a brief moment; a hold makes the moment longer, so the summary on HoldChangeEvents says so. The queued action also keeps a reference to the changedAccessibleData list and does not copy it, so whoever raises the event must not alter the list afterwards. That is probably the case already.

One limit remains: an event that has passed the check in RaiseOrHold just before a hold starts on another thread still goes out. Closing that gap would mean calling handlers under the lock, which I have ruled out. The hold is therefore a promise about events raised after it has begun, which is what a caller wrapping its own steps needs.

Tests should pin down the immediate call without a hold, silence during a hold, and delivery across all three events in raise order. They should also cover nested holds, where only the last release delivers, and the exception for an unmatched release. A further case has the first of two held events fail: the second must still arrive, the AggregateException must contain one inner exception, and an event raised afterwards must go out immediately. The last should start a hold from inside a handler during a release and check that the remaining events wait.

@@ -5,8 +5,10 @@
  * inherited DeviceRoleContainer: the begin calls carry it inside a parameters object, while the
  * cancel calls and the getter pass it directly. The IAsyncResult from a Begin method is the handle
  * its matching Cancel and End take, and each End looks up the same descriptor its Begin used.
+ * The three events can be held back together and are then delivered in the order they were raised.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
 using Fdt.Dtm.CommonComponent.Core.Managers.LifetimeManagement;
@@ -16,6 +18,12 @@
 {
     internal sealed class InstanceDataSignalAdapter : DeviceRoleSignalAdapter, IInstanceData
     {
+        // The lock guards the three fields below it. It is never held while a handler runs.
+        private readonly object _EventHoldLock = new object();
+        private readonly Queue<Action> _HeldEvents = new Queue<Action>();
+        private int _EventHoldCount;
+        private bool _IsReleasing;
+
         public InstanceDataSignalAdapter(IDeviceRoleSignalAdapter parent)
 			: base(parent)
         {
@@ -91,7 +99,7 @@
             // happens, and the other two raise methods below do the same.
             var wrapper = DataInfoChanged;
             if (wrapper != null)
-                wrapper(dtmSystemTag, changedAccessibleData);
+                RaiseOrHold(() => wrapper(dtmSystemTag, changedAccessibleData));
         }
         
         public ModificationInDtm ModifiedInDtm
@@ -100,6 +108,65 @@
             {
                 return FdtSignal.Dtm.IInstanceData.ModifiedInDtm.Get.Execute<FdtSignal.Dtm.IInstanceData, IDeviceRoleContainer, ModificationInDtm>(DeviceRoleContainer, Logger, IncomingSignalConnector, true);
             }
+        }
+
+        /// <summary>
+        /// Holds back all three events until ReleaseChangeEvents has been called once for every
+        /// call of this method. A held event goes to the handlers that were subscribed when it was
+        /// raised, even if they unsubscribe before the release.
+        /// </summary>
+        internal void HoldChangeEvents()
+        {
+            lock (_EventHoldLock)
+            {
+                _EventHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one delivers the held events on the calling thread. If
+        /// handlers fail, the other held events are still delivered before the failures are thrown.
+        /// </summary>
+        internal void ReleaseChangeEvents()
+        {
+            lock (_EventHoldLock)
+            {
+                if (_EventHoldCount == 0)
+                    throw new InvalidOperationException("The instance data events are not held.");
+
+                _EventHoldCount--;
+                // A release that is already running picks up whatever is left in the queue.
+                if (_IsReleasing)
+                    return;
+                _IsReleasing = true;
+            }
+
+            var failures = new List<Exception>();
+            while (true)
+            {
+                Action raiseEvent;
+                lock (_EventHoldLock)
+                {
+                    if (_EventHoldCount > 0 || _HeldEvents.Count == 0)
+                    {
+                        _IsReleasing = false;
+                        break;
+                    }
+                    raiseEvent = _HeldEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         public event ModifiedInDtmChangedEventHandler ModifiedInDtmChanged;
@@ -113,14 +180,29 @@
         {
             var wrapper = ModifiedInDtmChanged;
             if( wrapper != null )
-                wrapper( dtmSystemTag, modifiedInDtm );
+                RaiseOrHold( () => wrapper( dtmSystemTag, modifiedInDtm ) );
         }
 
         internal void RaiseDataValueChangedEvent( Guid dtmSystemTag, FdtList<IdReference> changedAccessibleData )
         {
             var wrapper = DataValueChanged;
             if( wrapper != null )
-                wrapper( dtmSystemTag, changedAccessibleData );
+                RaiseOrHold( () => wrapper( dtmSystemTag, changedAccessibleData ) );
+        }
+
+        private void RaiseOrHold(Action raiseEvent)
+        {
+            lock (_EventHoldLock)
+            {
+                // During a release new events queue up too, so they cannot overtake held ones.
+                if (_EventHoldCount > 0 || _IsReleasing)
+                {
+                    _HeldEvents.Enqueue(raiseEvent);
+                    return;
+                }
+            }
+
+            raiseEvent();
         }
     }
 }
